The Title shop tests mostly check one hand-picked value per behaviour: coins only at 507, the quit dialog's total and earth rounds only at 507, and the shown character and the kept selection only for a single player. Several edges go unchecked. Nobody checks that the coin display follows a purchase, that a row is paid with exactly the coins it costs, or that a fully maxed dialog draws no upgrade buttons. Music turned back on is never checked after a restart. The tests should cover these values and edges without losing any current assertion.

The tests drive the Title scene through its layers by clicking buttons by texture name. Each behaviour is checked at a single point. The coin display is checked once, for 507 coins, against the literal {5,0,7}. The quit dialog's total and rounds are checked once, for an AllDistance of 507. The selected character is checked only with SelectPlayer 2, and getNewPlayer only with selection 1. A display that mishandled a zero, or a five-digit value, would pass all of these.

The gap is not in any one assertion. The values the shop draws, and the choices it makes per player and per row, are each pinned down by one example. I want to spread those same checks over a few values and add the missing edges. The existing assertions stay as strong as they are.

For the number displays, I compare against TextureUtil.getNumbers instead of writing digit arrays by hand. The file already does this for the rounds, TextureUtil.getNumbers((40030000-507)/1000). For 507, getNumbers must agree with the literal {5,0,7} that the first test still asserts, so that test keeps anchoring the helper. A theory over coins of 0, 507 and 14000 then checks that the scene draws whatever the helper produces, including a lone zero and a five-digit amount. I keep the original fact with its literal digits rather than folding it into the theory, so no check gets weaker.

The quit dialog gets the same treatment: a theory over AllDistance of 507, 12345 and 40030000. For 12345 the rounds are (40030000-12345)/1000, which is 40017655/1000 and truncates to 40017 under integer division. For 40030000 the difference is zero, so the rounds display must show getNumbers(0). That is the boundary where the player has covered the whole earth. The theory also asserts that Pay("6") puts the shop in LayerState.QuitConfim before reading any digits, so a failure points at the right layer. The original quit test keeps its quit path and its updatePlayerInfo check unchanged.

Three gaps in the upgrade flow follow from what the current test already sets up. First, after paying 1000 of 1200 coins, the test reads GameData.LoadCoin but never looks at what the shop draws. So after btnBack I assert that coinNumbers shows {2,0,0}. That catches a display that caches the amount from load time. The click helper runs the redraw frame, so the lookup sees the base layer again.

Second, the boundary of the payment check. With 1200 coins the jump row pays, and with 200 it asks for offer 7. Nothing says what happens with exactly 1000. The comparison is probably "enough coins", meaning greater than or equal. A new fact saves exactly 1000 coins, clicks row 0, and expects level 1, zero coins, and no recorded calls at all. An off-by-one that sends the player to an offer when they can just afford the level would fail there. It also checks that the coin display then draws getNumbers(0).

Third, the existing test maxes the jump row and counts three remaining buttons. The all-rows-maxed case has no check. A new fact opens the dialog and first asserts four btnPropUpdate buttons. That four matches the indices 0 to 3 the existing test clicks. It then sets all four TypeItem values to level 10, runs one frame, and asserts that no upgrade button is drawn. Back returns to LayerState.Base.

The first test closes the upgrade dialog and goes straight to settings. It only shows that btnUpgrade disappears while PropUpdate is open. I add the other half: after btnBack the layer is Base again and btnUpgrade is drawn once more. Without that, a shop that forgot to redraw its base buttons after the dialog closed would pass.

For characters, both titleShowsTheSelectedCharacterOnly and newPlayerWithNoneLockedKeepsTheSelection become theories over players 1 and 2. The expected active object name becomes "Player"+selectPlayer, which for 2 is the same "Player2" the test expects now. For getNewPlayer, with Player_1 and Player_2 both unlocked, whichever selection is set must come back and stay in SelectPlayer. A version that always fell back to player 1 currently passes, because 1 is the only value tried. The comment that names the value 1 must become general.

The settings test shows music and sound surviving a restart in the off state. Turning music back on is checked only for isPlaying, right after btnMusicDown. I also assert that getAllowPlay is true at that point. Then I restart again and expect music allowed and playing on load, with sound still off. That proves btnMusicDown persists its choice and does not just start the clip.

The restart is now needed twice: save the prefs to a temp file, Engine.Reset, load them back, delete the file. I move that sequence into a private restart helper at the end of the class. Its explanatory comment moves with it, so the comment in the test body does not go stale. Copying the five lines a second time would drift too easily.

I considered more coverage for shopPayResults, since it holds many single values. But its offers are the payment path, and I leave that test exactly as it is. I do still use Pay("6") to open the quit dialog, as the existing quit test does.

Everything new calls only what the file already uses: load, loadOnAndroid, click, digits, buttons, frames, calls, find, PropManager, GameData, TextureUtil and the PlayerPrefs methods. [Theory] and [InlineData] come from the Xunit namespace that is already imported, and System.Linq.Enumerable.Count is already written out in full in the file. The header comment gets a clause saying that the drawn numbers and per-player choices are checked over several values.

@@ -2,7 +2,8 @@
  * Tests of the Title scene's shop, which runs as a set of layers: coins drawn as digits, the
  * upgrade and settings dialogs, pay results and their layer or scene changes, the quit dialog, and
  * settings that survive a restart. Most tests click buttons by texture name, which also runs the
- * frame that redraws the GUI, so the next lookup sees the new layer's buttons.
+ * frame that redraws the GUI, so the next lookup sees the new layer's buttons. Drawn numbers and
+ * per-player choices are checked over several values, not just one.
  */
 using System.IO;
 using UnityEngine;
@@ -20,9 +21,22 @@
 		// While the upgrade dialog is open, the shop no longer draws its upgrade button.
 		Assert.Empty(buttons("btnUpgrade"));
 		click("btnBack");
+		// Closing the dialog returns to the base layer, which draws its upgrade button again.
+		Assert.Equal(LayerState.Base,find<ShopCharacter>().layerState);
+		Assert.NotEmpty(buttons("btnUpgrade"));
 		click("btnSetting");
 		Assert.Equal(LayerState.Setting,find<ShopCharacter>().layerState);
 		Assert.Same(find<ShopCharacter>(),find<SettingView>().shopCharacter);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(507)]
+	[InlineData(14000)]
+	public void coinsAreDrawnAsTheirDigits(int coin){
+		GameData.SaveCoin(coin);
+		load("Title");
+		Assert.Equal(TextureUtil.getNumbers(coin),digits("coinNumbers"));
 	}
 
 	[Fact]
@@ -51,6 +65,36 @@
 		click("btnBack");
 		Assert.Equal(LayerState.Base,find<ShopCharacter>().layerState);
 		Assert.Null(find<PropUpdate>());
+		// Back on the base layer, the coins drawn follow the payment: 200 are left.
+		Assert.Equal(new int[]{2,0,0},digits("coinNumbers"));
+	}
+
+	[Fact]
+	public void upgradePaysWithExactlyTheLastCoins(){
+		GameData.SaveCoin(1000);
+		loadOnAndroid("Title");
+		click("btnUpgrade");
+		// Jump's first level costs exactly the 1000 coins, so it is paid without asking for an offer.
+		click("btnPropUpdate",0);
+		Assert.Equal(1,PropManager.instance.getProp(TypeItem.ItemJump).getLevel());
+		Assert.Equal(0,GameData.LoadCoin());
+		Assert.Empty(calls());
+		click("btnBack");
+		Assert.Equal(TextureUtil.getNumbers(0),digits("coinNumbers"));
+	}
+
+	[Fact]
+	public void upgradeDialogDrawsNoButtonsOnceAllRowsAreMaxed(){
+		load("Title");
+		click("btnUpgrade");
+		Assert.Equal(4,System.Linq.Enumerable.Count(buttons("btnPropUpdate")));
+		foreach(TypeItem typeItem in new TypeItem[]{TypeItem.ItemJump,TypeItem.ItemSprint,TypeItem.ItemMagnet,TypeItem.ItemMultiply}){
+			PropManager.instance.getProp(typeItem).setLevel(10);
+		}
+		frames(1);
+		Assert.Empty(buttons("btnPropUpdate"));
+		click("btnBack");
+		Assert.Equal(LayerState.Base,find<ShopCharacter>().layerState);
 	}
 
 	[Fact]
@@ -86,15 +130,17 @@
 		Assert.Equal(1,PlayerPrefs.GetInt("SelectPlayer"));
 	}
 
-	[Fact]
-	public void newPlayerWithNoneLockedKeepsTheSelection(){
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void newPlayerWithNoneLockedKeepsTheSelection(int selectPlayer){
 		load("Title");
 		PlayerPrefs.SetString("Player_1","True");
 		PlayerPrefs.SetString("Player_2","True");
-		PlayerPrefs.SetInt("SelectPlayer",1);
-		// When no player is locked, the current selection, 1, is returned and kept.
-		Assert.Equal(1,find<ShopCharacter>().getNewPlayer());
-		Assert.Equal(1,PlayerPrefs.GetInt("SelectPlayer"));
+		PlayerPrefs.SetInt("SelectPlayer",selectPlayer);
+		// When no player is locked, the current selection is returned and kept, whichever it is.
+		Assert.Equal(selectPlayer,find<ShopCharacter>().getNewPlayer());
+		Assert.Equal(selectPlayer,PlayerPrefs.GetInt("SelectPlayer"));
 	}
 
 	[Fact]
@@ -121,6 +167,23 @@
 		Assert.Contains("updatePlayerInfo(0, 0, 0, 1000)",calls());
 	}
 
+	[Theory]
+	[InlineData(507)]
+	[InlineData(12345)]
+	[InlineData(40030000)]
+	public void quitDialogDrawsTheTotalAndTheRoundsLeft(int allDistance){
+		// The total is drawn as it is, and the rounds as (40030000 - total) / 1000, which reaches 0
+		// once the total covers the whole earth.
+		PlayerPrefs.SetInt("AllDistance",allDistance);
+		loadOnAndroid("Title");
+		GamePay.getInstance().Pay("6");
+		frames(1);
+		Assert.Equal(LayerState.QuitConfim,find<ShopCharacter>().layerState);
+		Assert.Equal(TextureUtil.getNumbers(allDistance),digits("distanceNumbers"));
+		click("btnContinue");
+		Assert.Equal(TextureUtil.getNumbers((40030000-allDistance)/1000),digits("roundNumbers"));
+	}
+
 	[Fact]
 	public void settingsToggleMusicAndSoundAcrossARestart(){
 		load("Title");
@@ -130,13 +193,7 @@
 		Assert.False(AudioManager.getInstance().audio.isPlaying);
 		Assert.False(SoundPlayManager.getInstance().getAllowPlay());
 
-		// The prefs go through a file so that Engine.Reset, which clears the engine's static
-		// state, stands in for a restart.
-		string saved=Path.GetTempFileName();
-		PlayerPrefs.Save(saved);
-		Engine.Reset();
-		PlayerPrefs.Load(saved);
-		File.Delete(saved);
+		restart();
 		load("Title");
 		Assert.False(AudioManager.getInstance().getAllowPlay());
 		Assert.False(AudioManager.getInstance().audio.isPlaying);
@@ -145,15 +202,35 @@
 		click("btnMusicDown");
 		// Clicking btnMusicDown starts the music again.
 		Assert.True(AudioManager.getInstance().audio.isPlaying);
-		click("btnBack");
-		Assert.Equal(LayerState.Base,find<ShopCharacter>().layerState);
-	}
-
-	[Fact]
-	public void titleShowsTheSelectedCharacterOnly(){
-		PlayerPrefs.SetInt("SelectPlayer",2);
+		Assert.True(AudioManager.getInstance().getAllowPlay());
+		click("btnBack");
+		Assert.Equal(LayerState.Base,find<ShopCharacter>().layerState);
+
+		// Music turned back on survives a restart as well, while the sound stays off.
+		restart();
+		load("Title");
+		Assert.True(AudioManager.getInstance().getAllowPlay());
+		Assert.True(AudioManager.getInstance().audio.isPlaying);
+		Assert.False(SoundPlayManager.getInstance().getAllowPlay());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void titleShowsTheSelectedCharacterOnly(int selectPlayer){
+		PlayerPrefs.SetInt("SelectPlayer",selectPlayer);
 		load("Title");
 		// Of the Player objects in the scene, only the selected character's is active.
-		Assert.Equal(new string[]{"Player2"},Engine.objects().FindAll(gameObject=>gameObject.name.StartsWith("Player")&&gameObject.activeSelf).ConvertAll(gameObject=>gameObject.name));
+		Assert.Equal(new string[]{"Player"+selectPlayer},Engine.objects().FindAll(gameObject=>gameObject.name.StartsWith("Player")&&gameObject.activeSelf).ConvertAll(gameObject=>gameObject.name));
+	}
+
+	// The prefs go through a file so that Engine.Reset, which clears the engine's static state,
+	// stands in for a restart.
+	void restart(){
+		string saved=Path.GetTempFileName();
+		PlayerPrefs.Save(saved);
+		Engine.Reset();
+		PlayerPrefs.Load(saved);
+		File.Delete(saved);
 	}
 }
